Any interruption of a diary decryption throws away all its progress. If the tower goes down, changes hands or the guide turns to another action at 90, the next attempt starts again from 0, which makes long runs on a Jeremie tower very punishing. An interrupted run should keep the last full quarter it reached (25, 50 or 75), and the next accepted start should resume there, on any eligible tower. A start refused for lack of energy must not lose it. Finishing the diary, resetting it to undeciphered or restarting the game must clear what was kept.

Progress lives in one number, graph.decryptageTaux, and every way out of a run sends it back to 0. UpdateTimersFast calls StopDecryptage from three separate branches: the tower is down, neither Jeremie nor Hopper holds it any more, or the guide is missing or doing something other than decypherDiary. TryOpen then writes 0 once more before its energy check. Nothing remembers how far the earlier run got, so the loss comes from the state itself and not from a wrong condition somewhere.

The cost is uneven. A tower held only by Jeremie gains 1 per reach and needs 100 reaches, while any Hopper activation gives 2 and needs 50. The slow case is therefore exposed to interruption for twice as many reaches and loses just as completely. A guide who is pulled away once near the end costs the player nearly the whole effort.

I want a second value beside the live one: the last quarter passed, called checkpointTaux, with a step of 25. The live value keeps its present meaning and still drops to 0 when a run is cancelled. That matters because other code reads it: the scan text prints it, and the taldalor journal tests it against 100 while diaryLockState is 0. Leaving a stale 60 in the live value would change what an idle program reports.

Keeping the exact progress would be simpler to state, but it would make interruption almost free, since the next run would carry on as if nothing had happened. Rounding down to a quarter keeps some penalty, at most 24 points, and still rewards a long run. Pausing instead of cancelling is the other obvious route, but then the tower and the energy would have to stay committed during the pause, and that reaches far beyond this program.

The next question is when to record. Doing it inside StopDecryptage looks natural, but the energy provider calls TDecryptage.Stop() directly when a Jeremie run is active, so a run can end its ticking without passing through the shared cancel path at that moment. Recording on each successful reach avoids depending on how the run ends. By the time anything stops it, the quarter is already held.

That choice is easier to get right if the tick has one success path and one failure path. Today the gain sits four conditions deep, and the clamp also runs after the guide branch has cancelled, when the value is already 0. I would put the three conditions into one yes-or-no method and the gain into another. UpdateTimersFast then advances or cancels, and the checkpoint is only touched on a reach that really gained something. The conditions keep their order, and both gains stay at 1 and 2.

Take a Jeremie tower at 60 when the guide switches action. Under the present lines the value returns to 0 and the next run needs 100 more reaches, so the diary costs 160 in all. Under the new lines the reach at 50 has already set the checkpoint to 50, the cancel still shows 0, and the next start puts the live value at 50. Fifty more reaches finish it, 110 in all.

A Hopper tower interrupted at 80 holds 75. The next run on such a tower goes 77, 79 and so on up to 99, and the following step gives 101, which the clamp turns into 100: thirteen reaches instead of fifty. An interruption at 24 holds nothing, because 24 rounds down to 0, and the next run starts exactly as it does now.

Reaching 100 has to clear the checkpoint, not store it. A finished run leaves nothing to resume, and the comment after the tick says this method does not change diaryLockState, so I should not rely on the lock to make the old value harmless. With the clear done in the same step that reaches 100, the largest value ever held is 75. A resumed start therefore never brings the live value to the 100 that counts as complete.

The rule at 85 needs some care. When taldalorHopperAlive is 1 and taldalor is not in perdusliste, Camps.taldalor activates the same tower on each such reach. That call probably does not cancel the run, but if it ever did, the live value would be 0 by the time the checkpoint is computed. So the checkpoint is only allowed to rise during a run, by taking the larger of the held and the computed value. The cost is one comparison, and it removes the ordering worry.

In TryOpen the start value becomes the checkpoint, at the same place where 0 is written today. This comes before the energy check, so a refusal for lack of energy now leaves the live value at the held quarter instead of 0. That is a small visible difference, but it agrees with what the next accepted start will use. The refusal does not touch the checkpoint at all, so repeated failed starts lose nothing.

Two resets must also forget the quarter. UnComplete puts the diary back to undeciphered with progress 0, and a leftover 75 would make that reset only partial. Raz_FromRestart clears the tower, the progress, the lock and the clone-poly flag, and the checkpoint belongs with them, or a new game could inherit progress from the last one. CompleteDirectly needs no change: it sets the lock to 2 and progress to 100, and UnComplete clears the checkpoint when it undoes that.

I keep the checkpoint in memory only. Writing it with the rest of the saved data would change a stored format for a modest gain. The consequence is that a saved game does not carry a half-done diary, which is no worse than today. What still has to be checked is whether loading a save goes through the restart reset; if it does not, a quarter from one game could show up in another. It is also worth confirming that the opening animation takes its figure from the live value and does not assume 0.

Tests should pin the boundaries: 24 holds 0, 25 holds 25, 99 holds 75, and 100 holds 0 again. They should cover a cancel for each of the three reasons, followed by a start on a different tower, since the diary is not tied to one tower. One case should stop the timer directly and check that the quarter survives. Another should refuse a start for energy and then accept one. The last two should confirm that UnComplete and a restart both bring the next run back to 0.

@@ -4,8 +4,9 @@
  * SC-side journal programs and starts the timer. UpdateTimersFast then raises decryptageTaux on
  * each timer reach, as long as the tower stays up and activated and the guide keeps the
  * decypherDiary action. At 100 it unlocks or executes the taldalor journal and closes the window.
- * StopDecryptage is the shared cancel path: it refunds energy, clears the tower and resets
- * progress. Initialisation must run first, because it assigns graph and energyProfile.
+ * StopDecryptage is the shared cancel path: it refunds energy, clears the tower and sets
+ * decryptageTaux to 0. checkpointTaux outlives it, so the next TryOpen resumes at the last
+ * quarter passed. Initialisation must run first, because it assigns graph and energyProfile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,16 @@
         /// </summary>
         public Tour tourDecryptage;
 
+        /// <summary>
+        /// Distance between two checkpoints, on the 0 to 100 scale of decryptageTaux.
+        /// </summary>
+        private const int checkpointStep = 25;
+        /// <summary>
+        /// Progress kept when a run is interrupted: 0, 25, 50 or 75. It is held in memory only, and
+        /// is cleared by a finished run, by UnComplete and by Raz_FromRestart.
+        /// </summary>
+        private int checkpointTaux = 0;
+
 
 
         public PrgJournalDecrypt(params object[] args) : base(args)
@@ -110,9 +121,9 @@
             }
 
 
-            // Progress is reset before the energy check, so a refusal for lack of energy still
-            // leaves decryptageTaux at 0.
-            graph.decryptageTaux = 0;
+            // Progress restarts from the last checkpoint, 0 if there is none. This comes before the
+            // energy check, so a refusal for lack of energy leaves decryptageTaux at that checkpoint.
+            graph.decryptageTaux = checkpointTaux;
             Camps.xana.utils.used_clonePoly_ParDecryptage = false;
 
             // The energy comes from the camp whose name is stored in the tower's activation field,
@@ -173,6 +184,7 @@
 
         public void UnComplete()
         {
+            checkpointTaux = 0;
             VarG.otherData.diaryLockState = 0;
             graph.decryptageTaux = 0;
         }
@@ -209,8 +221,53 @@
 
 
         /// <summary>
-        /// For example, a tower activated only by Jeremie gains 1 per reach and needs 100 reaches.
-        /// Any Hopper activation gives 2 per reach and needs 50. The clamp turns 99+2 into 100.
+        /// For example, a tower activated only by Jeremie gains 1 per reach and needs 100 reaches
+        /// from 0. Any Hopper activation gives 2 per reach and needs 50, even when Jeremie has
+        /// activated the tower as well. The clamp turns 99+2 into 100.
+        /// </summary>
+        private void AdvanceDecryptage()
+        {
+            if (tourDecryptage.IsActivatedBy(Camp.HOPPER))
+            {
+                graph.decryptageTaux += 2;
+            }
+            else
+            {
+                graph.decryptageTaux++;
+
+                // When the taldalorHopperAlive option is 1 and "taldalor" is not in
+                // perdusliste, from 85 onward Camps.taldalor activates the same
+                // tower, and this repeats on every later tick.
+                if (LevelableOption.GetOp(GameOptionName.taldalorHopperAlive).currentValue == 1)
+                    if (graph.decryptageTaux >= 85)
+                        if (!VarG.perdusliste.Contains(CharacterBase.taldalor))
+                            Camps.taldalor.ActiverTour(tourDecryptage.inUniverseID, false, TowerAttackType.NONE, null);
+            }
+
+            graph.decryptageTaux = Mathf.Clamp(graph.decryptageTaux, 0, 100);
+
+            // Recorded on every reach, so the checkpoint holds however the run ends. It only rises
+            // during a run, and a finished run leaves nothing to resume.
+            int taux = (int)graph.decryptageTaux;
+            checkpointTaux = taux >= 100 ? 0 : Mathf.Max(checkpointTaux, taux - taux % checkpointStep);
+        }
+
+        /// <summary>
+        /// False once the tower is down or held by neither Jeremie nor Hopper, or once the guide is
+        /// missing or has switched to another action.
+        /// </summary>
+        private bool CanDecryptageContinue()
+        {
+            if (tourDecryptage.IsKo())
+                return false;
+            if (!tourDecryptage.IsActivatedBy(Camp.JEREMIE) && !tourDecryptage.IsActivatedBy(Camp.HOPPER))
+                return false;
+            return VarG.aelita.GetGuide(true) && VarG.aelita.GetGuide(true).currentActionInterface == ActionInterface.decypherDiary;
+        }
+
+        /// <summary>
+        /// Each reach either advances the run or cancels it. A cancelled run shows 0 again, but its
+        /// checkpoint stays for the next TryOpen.
         /// </summary>
         public override void UpdateTimersFast()
         {
@@ -219,52 +276,10 @@
 
             if (tourDecryptage != null)
             {
-                if (!tourDecryptage.IsKo())
-                {
-                    if (tourDecryptage.IsActivatedBy(Camp.JEREMIE) || tourDecryptage.IsActivatedBy(Camp.HOPPER))
-                    {
-                        if (VarG.aelita.GetGuide(true) && VarG.aelita.GetGuide(true).currentActionInterface == ActionInterface.decypherDiary)
-                        {
-                            // A tower also activated by Hopper takes the +2 branch, even when
-                            // Jeremie has activated it as well.
-                            if (!tourDecryptage.IsActivatedBy(Camp.HOPPER))
-                            {
-
-                                graph.decryptageTaux++;
-
-                                // When the taldalorHopperAlive option is 1 and "taldalor" is not in
-                                // perdusliste, from 85 onward Camps.taldalor activates the same
-                                // tower, and this repeats on every later tick.
-                                if (LevelableOption.GetOp(GameOptionName.taldalorHopperAlive).currentValue == 1)
-                                    if (graph.decryptageTaux >= 85)
-                                        if (!VarG.perdusliste.Contains(CharacterBase.taldalor))
-                                            Camps.taldalor.ActiverTour(tourDecryptage.inUniverseID, false, TowerAttackType.NONE, null);
-
-                            }
-                            else
-                            {
-                                graph.decryptageTaux += 2;
-                            }
-                        }
-                        else
-                        {
-                            // If the guide is missing or has switched to another action, the run
-                            // is cancelled and progress returns to 0.
-                            StopDecryptage();
-                        }
-
-                        graph.decryptageTaux = Mathf.Clamp(graph.decryptageTaux, 0, 100);
-                    }
-                    else
-                    {
-                        StopDecryptage();
-
-                    }
-                }
+                if (CanDecryptageContinue())
+                    AdvanceDecryptage();
                 else
-                {
                     StopDecryptage();
-                }
             }
 
 
@@ -331,6 +346,7 @@
             }
             tourDecryptage = null;
             graph.decryptageTaux = 0;
+            checkpointTaux = 0;
             VarG.otherData.diaryLockState = 0;
             Camps.xana.utils.used_clonePoly_ParDecryptage = false;
             TDecryptage.Stop();
